When the activation form rejects what was typed, it only shows a message. The user has to work out which of the four boxes is meant, click into it and clear it by hand, which is awkward with masked passwords. The message also stays up while the user is already correcting the entry, so it describes values that are gone. Please have a rejected check put the cursor in the box that needs attention with its contents selected, and have the message disappear once any of the four boxes is changed. The checks, their order and their wording should stay as they are.

Each failing branch in Verify does the same two things today: it passes a resource string to SetErrorText and returns false. SetErrorText writes the text into ErrorMessage and makes it visible. Nothing in those lines says which control the complaint is about, although each branch knows exactly which value it has just looked at. That knowledge is dropped, and the user has to rebuild it from the wording of the message.

The form makes this worse than usual because it holds two pairs of similar boxes. A complaint that the passwords differ concerns PasswordEntry and PasswordReEntry, and both are masked, so looking at them does not help. The practical remedy is to retype the second one from scratch, which today means clicking into it and clearing it first.

The second gap is that SetErrorText only ever shows the message. Its counterpart does not exist, and the constructor ends after setting the label texts without listening to the entries. A message about an empty email therefore remains on screen while the user is typing the email, and it goes on contradicting the form until something else overwrites it.

I want one small helper, RejectEntry, that takes the control and the resource key, shows the message, focuses the control and returns false. Each branch in Verify then becomes a single return statement, and a check cannot report a problem without also naming the box it belongs to. The alternative of adding a Focus call beside each SetErrorText call would work, but it would repeat the selection logic five times and would be easy to forget in a sixth check.

Giving SetErrorText an extra control parameter is the other obvious route. I prefer to leave it alone, because it probably also shows the outcome of the activation call, and such an outcome does not belong to one box. Keeping it as the plain way to show text means those messages behave as before, and the entry complaints are layered on top.

That distinction matters for hiding as well. A complaint from Verify is about the current contents, so it is out of date as soon as they change. A message about an activation result reports something that happened, and the user may well want to read it while adjusting the form. I therefore keep a flag, entryErrorShown, that only RejectEntry sets, and the change handler does nothing when it is false. To pass after a rejection the user must change something, and that change resets the flag, so it cannot still be set when a later activation message appears.

All four boxes have to clear the message, not just the focused one. If the passwords differ, the user may decide that the first one was mistyped and correct that instead. Listening only to the rejected box would leave the old complaint standing in that case. PasswordChanged takes a handler with RoutedEventArgs and TextChanged passes a subclass of it, so one handler method can serve both kinds of box through ordinary delegate conversion.

For the choice of target, an empty password points at PasswordEntry and an empty email at EmailEntry. A mismatch points at the re-entry box, since the first value is the one the user meant and the second is the confirmation. A badly formed address points at EmailEntry. Correcting it there makes the pair differ, so the next attempt lands on EmailReEntry with its old contents selected, ready to be replaced.

Take a password of abc with abd typed again. Under the present lines the message for error.ERR_INVALID_PASSWORD appears, Verify returns false, and nothing is done to either box. Under the new lines the same message appears and the same false comes back, but PasswordReEntry has the focus with all of abd selected. The first key typed replaces it, the change handler runs, and the message is hidden.

Take ann@ in both email boxes with matching passwords. The address is present and the pair is equal, so it is the format check that fails, and today the email.syntax.error text simply stays up. With the change EmailEntry is focused and ann@ is selected. The user can type over it or press End and finish the address, and either way the message goes at the first alteration.

I hide the message with Visibility.Hidden and not Collapsed, so that the space it takes is kept and the boxes do not shift under the user in the middle of typing. SelectAll is defined separately on TextBox and PasswordBox, which is why the helper has to look at the kind of control. The markup probably declares exactly those two kinds, given that the code reads Password from one pair and Text from the other; that is worth checking when building.

Tests would need to run the panel on a UI thread. They should pin down which box is focused for each of the five failures, that its contents are selected, and that editing either half of a mismatched pair hides the message. They should also confirm that a message shown directly through SetErrorText survives an edit, and that the order of the checks is unaffected when several entries are wrong at once.

@@ -22,6 +22,9 @@
 
         private readonly string code;
 
+        // True while ErrorMessage shows a complaint from Verify about one of the four entries.
+        private bool entryErrorShown;
+
 
         /// <summary>
         /// Private, so the panel is only built through the constructor that takes a code. It fills
@@ -39,6 +42,13 @@
             PasswordLabel.Text = Controller.Instance.ResourceManager.GetString("password.label.text");
             EmailLabel.Text = Controller.Instance.ResourceManager.GetString("email.label.text");
             ConfirmEmailLabel.Text = ConfirmPasswordLabel.Text = Controller.Instance.ResourceManager.GetString("confirm.label.text");
+
+            // All four entries are watched, because a mismatch can be mended on either side of
+            // the pair.
+            PasswordEntry.PasswordChanged += Entry_Changed;
+            PasswordReEntry.PasswordChanged += Entry_Changed;
+            EmailEntry.TextChanged += Entry_Changed;
+            EmailReEntry.TextChanged += Entry_Changed;
         }
 
         public ActivateEmailPanel(string code)
@@ -79,41 +89,79 @@
         }
 
         /// <summary>
+        /// Hides a complaint from Verify as soon as any entry changes, since it describes the
+        /// earlier contents. Messages set by other callers of SetErrorText are left in place.
+        /// </summary>
+        private void Entry_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!entryErrorShown)
+                return;
+
+            entryErrorShown = false;
+            // Hidden rather than Collapsed, so the layout does not move while the user types.
+            ErrorMessage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the message stored under messageKey and takes the user to the entry it is about.
+        /// Always returns false, so that Verify can return the result directly.
+        /// </summary>
+        private bool RejectEntry(Control entry, string messageKey)
+        {
+            SetErrorText(Controller.Instance.ResourceManager.GetString(messageKey));
+            entryErrorShown = true;
+            FocusEntry(entry);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the entry with its contents selected, so that typing replaces them.
+        /// </summary>
+        private static void FocusEntry(Control entry)
+        {
+            // SelectAll has no common base: PasswordBox and TextBox each bring their own.
+            PasswordBox passwordBox = entry as PasswordBox;
+            TextBox textBox = entry as TextBox;
+            if (passwordBox != null)
+                passwordBox.SelectAll();
+            else if (textBox != null)
+                textBox.SelectAll();
+
+            entry.Focus();
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure, each setting its own message:
         /// password present, password matching its re-entry, email present, email matching its
-        /// re-entry exactly, then email format.
+        /// re-entry exactly, then email format. A failure also moves the focus to the entry at
+        /// fault, which for a mismatch is the re-entry.
         /// </summary>
         private bool Verify()
         {
             string password = PasswordEntry.Password;
             if (String.IsNullOrEmpty(password))
             {
-                SetErrorText(Controller.Instance.ResourceManager.GetString("password.required"));
-                return false;
+                return RejectEntry(PasswordEntry, "password.required");
             }
             if (!password.Equals(PasswordReEntry.Password))
             {
-                SetErrorText(Controller.Instance.ResourceManager.GetString("error.ERR_INVALID_PASSWORD"));
-                return false;
+                return RejectEntry(PasswordReEntry, "error.ERR_INVALID_PASSWORD");
             }
 
             string email = EmailEntry.Text;
             if (String.IsNullOrEmpty(email))
             {
-                SetErrorText(Controller.Instance.ResourceManager.GetString("email.empty"));
-                return false;
+                return RejectEntry(EmailEntry, "email.empty");
             }
             if (!email.Equals(EmailReEntry.Text))
             {
-                SetErrorText(Controller.Instance.ResourceManager.GetString("email.no.match"));
-                return false;
+                return RejectEntry(EmailReEntry, "email.no.match");
             }
             if (Regex.IsMatch(email, @"^(?("")(""[^""]+?""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" + @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$", RegexOptions.IgnoreCase))
             {
                 return true;
             }
-            SetErrorText(Controller.Instance.ResourceManager.GetString("email.syntax.error"));
-            return false;
+            return RejectEntry(EmailEntry, "email.syntax.error");
         }
     }
 }
